The duck broiler loader marks its dead bird, weight, water consumption, feed consumption and note managers as being in the data loading state as soon as it is constructed, and it never takes that mark off. Merely creating the loader makes all five claim a load is running, even when no farm is selected, and they keep claiming it after a load has finished, failed or been cancelled. The managers should report the loading state only while a load started by this loader is still in progress, including when loads overlap.

The constructor sets IsDataLoadingState to true on each of the five managers right after storing them, and its own comment says that nothing in this class clears it again. So the flag does not describe a load at all. It describes the fact that a loader object was once built. Load then hands the managers to AddLoadTask without touching the flag, and it returns while the tasks in the dictionary may still be running.

This matters to anyone who reads the flag on the same manager instance outside a load. ProductionsPlugin gets this loader from a container with GetInstance, so the managers are probably injected by the same container, and they may well be shared with other parts of the program. I still have to check their registration. Even if they turn out to be private to the loader, a property with this name should not be true when nothing is loading, and correcting it costs little.

The flag has to follow the lifetime of a load. It should go up after the farm guard has passed and before the first AddLoadTask call, because a task may start running as soon as it is created and must see the flag already set. It should come down when every task in the dictionary has finished. Clearing it just before Load returns would be wrong: Load only returns a completed wrapper around the dictionary, and the comment there says callers await the entries for the actual loading.

I could clear each manager's flag when its own task ends, but the dictionary keys are chosen inside AddLoadTask, and relying on them here would tie this class to a detail it does not own. Treating the five as one group matches how the constructor treats them today. The price is that a manager that finishes early stays flagged until the slowest one is done, which is acceptable because the load as a whole is still in progress. I also leave the entries themselves alone instead of swapping in wrapped tasks, so callers receive exactly the tasks AddLoadTask produced.

Overlapping loads rule out a plain true-then-false pair. If a second Load begins while the first is running, the end of the first must not clear the flag under the second. A count of running loads solves this: each Load adds one, the end of its tasks subtracts one, and the flag is true while the count is above zero. The count and the five assignments sit under one lock, since the end of a load can arrive on another thread. The count belongs to one loader instance, so two loaders sharing the same managers would not see each other's loads. I accept that limit, because the present constructor has no coordination between instances either.

Failure and cancellation need care. The clean-up must run whether tasks succeed, fault or are cancelled, so it takes CancellationToken.None and not the caller's token; otherwise cancelling a load could cancel the clean-up too and leave the flag stuck. I prefer Task.Factory.ContinueWhenAll to Task.WhenAll because WhenAll would give me an extra task that faults along with the loads and that nobody observes. With ContinueWhenAll a failure stays on the dictionary entry, where callers already look for it.

There are two smaller cases. ContinueWhenAll throws on an empty array, so if AddLoadTask puts nothing into the dictionary the count is lowered at once. And if one AddLoadTask call throws partway through, the exception must still reach the caller as it does now, while the tasks already gathered keep the flag up until they end. A finally block around the five calls covers both the normal path and this one, and it keeps their order and arguments as they are.

Take SelectedFarm as an empty string. Today all five flags are true from construction on, Load returns an empty dictionary, and the flags stay true. Afterwards construction does not touch the flags, the guard returns before the count changes, and managers that start out false stay false. Now take a valid non-empty Guid with five tasks. Today the flags are true before, during and after. Afterwards the count goes from 0 to 1 and the flags become true, and when the fifth task ends the count returns to 0 and they become false. With two overlapping loads the count goes 1, 2, 1, 0, and the flags drop only at the last step.

The visible consequence is that any code expecting the flag to be true between construction and the first Load, or after the tasks end, will now read false. That is the purpose, but I want to check that the managers do not consult it in some later step of their own. The comment at the top of the file describes the constructor setting the flag, so it has to change along with the behaviour.

Tests should pin down that building the loader leaves the flags alone, that an unusable farm id never raises them, that they are true while any task is pending, and that they drop after success, fault and cancellation alike. One more should overlap two loads and finish the first one early. Because the clean-up is a continuation, a test should wait briefly for the flag to fall and not assert it in the instant the last task completes.

@@ -1,11 +1,13 @@
 /*
  * Loads and clears duck broiler raw input data: dead birds, weights, water consumption, feed
- * consumption and notes. It follows the same steps as the activity loader. The constructor flags
- * each of the five injected managers with IsDataLoadingState. Load passes each manager to
- * AddLoadTask once the selected farm is a valid, non-empty Guid. Unload deletes every row of the
+ * consumption and notes. Apart from the loading flag it follows the same steps as the activity
+ * loader. Load passes each of the five injected managers to AddLoadTask once the selected farm is
+ * a valid, non-empty Guid. The managers are flagged with IsDataLoadingState only while the tasks
+ * of at least one such load are still unfinished. Unload deletes every row of the
  * five matching tables from Db and then from MergedDb.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Core.DataLoader;
@@ -30,6 +32,9 @@
         /// hold the same instance.
         /// </summary>
         private readonly DuckBroilerNoteApiManager mProductionNoteApiManager;
+        private readonly object mLoadingStateLock = new object();
+        // Number of loads with unfinished tasks; guarded by mLoadingStateLock.
+        private int mRunningLoads;
 
         public DuckBroilerDataLoader(
             DuckBroilerDeadBirdApiManager deadbirdApiManager,
@@ -44,13 +49,6 @@
             mWaterConsumptionApiManager = waterConsumptionApiManager;
             mFeedConsumptionApiManager = feedConsumptionApiManager;
             mProductionNoteApiManager = batchNoteApiManager;
-
-            // Set once here, before any load; nothing in this class clears it again.
-            mDeadbirdApiManager.IsDataLoadingState = true;
-            mWeightApiManager.IsDataLoadingState = true;
-            mWaterConsumptionApiManager.IsDataLoadingState = true;
-            mFeedConsumptionApiManager.IsDataLoadingState = true;
-            mProductionNoteApiManager.IsDataLoadingState = true;
         }
 
         public override Task<Dictionary<string, Task>> Load(Dictionary<string, MilezoEventArgs> results, bool isFirstTime, CancellationTokenSource cts)
@@ -61,17 +59,55 @@
             if (!System.Guid.TryParse(mAppSettings.SelectedFarm, out var parsedFarmId) || parsedFarmId == System.Guid.Empty)
                 return Task.FromResult(tasks);
 
-            // Managers are passed in a fixed order into one dictionary, all sharing the results
-            // map and the cancellation source given by the caller.
-            AddLoadTask(tasks, mDeadbirdApiManager, results, cts);
-            AddLoadTask(tasks, mWeightApiManager, results, cts);
-            AddLoadTask(tasks, mWaterConsumptionApiManager, results, cts);
-            AddLoadTask(tasks, mFeedConsumptionApiManager, results, cts);
-            AddLoadTask(tasks, mProductionNoteApiManager, results, cts);
+            // Raised before the first task exists, so that every task already sees the flag.
+            ChangeRunningLoads(1);
+            try
+            {
+                // Managers are passed in a fixed order into one dictionary, all sharing the results
+                // map and the cancellation source given by the caller.
+                AddLoadTask(tasks, mDeadbirdApiManager, results, cts);
+                AddLoadTask(tasks, mWeightApiManager, results, cts);
+                AddLoadTask(tasks, mWaterConsumptionApiManager, results, cts);
+                AddLoadTask(tasks, mFeedConsumptionApiManager, results, cts);
+                AddLoadTask(tasks, mProductionNoteApiManager, results, cts);
+            }
+            finally
+            {
+                EndLoadWhenFinished(tasks.Values.ToArray());
+            }
 
             // Completes immediately; callers await the entries in the dictionary for the actual
             // loading.
             return Task.FromResult(tasks);
+        }
+
+        // Keeps the managers flagged for as long as any load is running.
+        private void ChangeRunningLoads(int delta)
+        {
+            lock (mLoadingStateLock)
+            {
+                mRunningLoads += delta;
+                var isLoading = mRunningLoads > 0;
+                mDeadbirdApiManager.IsDataLoadingState = isLoading;
+                mWeightApiManager.IsDataLoadingState = isLoading;
+                mWaterConsumptionApiManager.IsDataLoadingState = isLoading;
+                mFeedConsumptionApiManager.IsDataLoadingState = isLoading;
+                mProductionNoteApiManager.IsDataLoadingState = isLoading;
+            }
+        }
+
+        private void EndLoadWhenFinished(Task[] loadTasks)
+        {
+            // ContinueWhenAll does not accept an empty array.
+            if (loadTasks.Length == 0)
+            {
+                ChangeRunningLoads(-1);
+                return;
+            }
+
+            // Runs after success, failure and cancellation alike, hence no caller token here.
+            Task.Factory.ContinueWhenAll(loadTasks, _ => ChangeRunningLoads(-1), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         public override void Unload(DatabaseUnitOfWork writableDb)
